TempCache finds entries by key ending and clears them by file name beginning. Pulling or clearing "10" can therefore hit an entry pushed as "110", and clearing for "Foo.cs" also wipes what "FooBar.cs" stored.

A key, even a null or empty one, should match only an entry pushed under exactly that key, whichever file pushed it. When several files share a key, the oldest entry wins. Clearing for a file, even with an empty path, should remove only its own entries and those of its partial files, such as "Foo.Commands.cs". Pushing a key twice from one file must still throw ArgumentException, though its message may differ.

The store is a flat dictionary whose keys are built by getCacheKey: the caller's file name, an underscore, then the caller's key. Once the two parts are glued together, nothing in the class can take them apart reliably, so the lookups guess. Pull and ClearForKey ask which stored key ends with the requested text, and Clear asks which stored key starts with the file prefix. Both questions are looser than what the callers mean.

A concrete case for Pull: Foo.cs pushes a list under "110", then another under "10". The stored keys are "Foo_110" and "Foo_10". Pull with "10" walks the keys, and "Foo_110" already ends with "10", so if it is enumerated first the caller gets the wrong list. If the two values have different types, the cast to T throws instead, which points the developer at the type rather than at the key. ClearForKey with "10" has the same flaw and removes the "110" entry while the intended one stays.

Clear errs at the other end. With entries from Foo.cs and FooBar.cs, the stored keys are "Foo_a" and "FooBar_b". Clearing for Foo.cs tests for the prefix "Foo", which both keys satisfy, so FooBar.cs loses data it may still be about to hand over. An empty path is the extreme form: the prefix is then an empty string, every key starts with it, and the whole store is emptied.

Most callers probably use GUID keys, as the Push overload without a key does, and there an accidental suffix match is practically impossible. But the class also accepts any string a caller chooses, and an empty string passed to Pull today returns whatever entry happens to come first. That is the worst kind of answer for a cache, because the caller cannot tell it from a genuine hit.

The smallest repair would be to keep the joined string and search for "_" plus the key. That only narrows the problem: a key "b_10" still ends with "_10", and a file name may contain an underscore as well. The joined form is ambiguous even for storage, since a file A_b.cs with key "c" and a file A.cs with key "b_c" both produce "A_b_c", and the second push throws although the two have nothing to do with each other. I would rather stop joining the parts at all.

So each stored item becomes a small private CacheEntry holding Owner, Key and Value. Pull and ClearForKey share findEntry, which compares Key with ==, and Clear looks only at Owner. The comparison is also ordinal now, whereas EndsWith and StartsWith with a plain string argument follow the current culture, which makes little sense for identifiers.

For the container I choose a List rather than a dictionary keyed by the caller's key. Different files may legitimately push the same key, so a dictionary would need a nested collection per key. The present lookups already scan all keys, so a linear search costs nothing new there. Only the duplicate check on push moves from a hash lookup to a scan, and a temporary hand-over store should stay small enough for that not to matter. A list also keeps push order through removals, so "first one wins" reliably means the oldest, something a dictionary's enumeration order does not promise.

Ownership needs more care than plain equality. I know that ReportEditViewModel is spread over files such as ReportEditViewModel.Commands.cs and ReportEditViewModel.ExpenseResults.cs, and that both push to this cache. Their prefixes are "ReportEditViewModel.Commands" and "ReportEditViewModel.ExpenseResults", because only the last extension is dropped. Today's loose prefix test lets a Clear from the main file reach them, and strict equality would silently lose that. isOwnedBy therefore appends a dot to both sides before comparing: "Foo.Commands." starts with "Foo.", "Foo." does too, and "FooBar." does not.

With those rules the earlier examples come out right. After pushing "110" and then "10", Pull with "10" skips the first entry because "110" is not equal to "10", and it returns the second value. ClearForKey removes that same second entry. Clearing for Foo.cs drops the entry from Foo.cs and any from Foo.Commands.cs, and leaves the one from FooBar.cs alone. An empty path yields an empty owner, so ordinary files are not touched.

The duplicate rule has to be carried over explicitly, because a list accepts anything. Today Dictionary.Add raises ArgumentException when the same prefix and key come twice, and callers may lean on that as a guard. addEntry checks Owner and Key together and throws the same exception type; the message wording is new, and I see no reason for anyone to parse it. Two files that share a name in different folders still share an owner, so they still collide on equal keys as they do now.

Null and empty keys deserve a look too. Pull with null throws today once anything is stored, because EndsWith rejects null, yet returns the default on an empty store. With equality, null and empty simply match nothing unless something was pushed under that very key. That is steadier, particularly for a call like ClearForKey(Param.PaymentReceivedKey), where the parameter is probably not always set. The other side of strictness is that a caller passing the complete joined form, say "Foo_10", would no longer find anything. The documentation describes the key as the part without the file prefix, so such a call is unlikely, but a quick search is worth doing.

What I leave alone matters as well. Any file can still pull an entry pushed by another, since view models evidently pass keys to one another through their parameters; preferring the caller's own entry would alter what shared keys return today. Pulling does not remove the entry, a missing key gives default(T), and a wrong type still throws at the cast. The public signatures stay as they are, so the existing calls compile unchanged.

Tests should pin the two confusions first: "110" pushed before "10", checked for both Pull and ClearForKey, and Foo.cs against FooBar.cs for Clear, with Foo.Commands.cs proving that partial files still go. Passing callerFilePath explicitly makes these easy to write. Beyond that I would cover a repeated push from one file throwing ArgumentException, the same key from two files returning the older value and then the newer one after ClearForKey, and an empty key finding nothing in a filled store. Since the store is static, each test has to clear the owners it used.

@@ -11,8 +11,19 @@
     /// </summary>
     internal static class TempCache
     {
-        private static readonly Dictionary<string, object> cache =
-            new Dictionary<string, object>();
+        // Kept in push order, so the first match of a lookup is always the oldest entry.
+        private static readonly List<CacheEntry> cache =
+            new List<CacheEntry>();
+
+        private sealed class CacheEntry
+        {
+            // File prefix of the caller that pushed the entry.
+            public string Owner { get; set; }
+
+            public string Key { get; set; }
+
+            public object Value { get; set; }
+        }
 
         /// <summary>
         /// The prefix is only the file name without extension, so two callers with the same file
@@ -23,10 +34,29 @@
             return System.IO.Path.GetFileNameWithoutExtension(callerFilePath);
         }
 
-        private static string getCacheKey(string callerFilePath, string key)
+        private static bool isOwnedBy(CacheEntry entry, string prefix)
         {
-            // Example: a caller file "Foo.cs" with key "abc" gives the stored key "Foo_abc".
-            return getKeyPrefix(callerFilePath) + "_" + key;
+            // The closing dot lets "Foo" own the entries of the partial class file "Foo.Bar.cs"
+            // but not those of "FooBar.cs".
+            return (entry.Owner + ".").StartsWith(prefix + ".", StringComparison.Ordinal);
+        }
+
+        private static CacheEntry findEntry(string key)
+        {
+            return cache.FirstOrDefault(e => e.Key == key);
+        }
+
+        private static void addEntry(string callerFilePath, string key, object value)
+        {
+            var owner = getKeyPrefix(callerFilePath);
+
+            if (cache.Any(e => e.Owner == owner && e.Key == key))
+            {
+                throw new ArgumentException(
+                    $"The key '{key}' has already been pushed by '{owner}'.", nameof(key));
+            }
+
+            cache.Add(new CacheEntry { Owner = owner, Key = key, Value = value });
         }
 
         /// <summary>
@@ -40,9 +70,9 @@
             object value,
             [CallerFilePath] string callerFilePath = "")
         {
-            // Dictionary.Add throws if the same caller file pushes the same key twice, so a key
+            // addEntry throws if the same caller file pushes the same key twice, so a key
             // must be cleared before being pushed again.
-            cache.Add(getCacheKey(callerFilePath, key), value);
+            addEntry(callerFilePath, key, value);
         }
 
         /// <summary>
@@ -56,7 +86,7 @@
         {
             // A fresh GUID per call means this overload never collides with an earlier entry.
             var key = Guid.NewGuid().ToString();
-            cache.Add(getCacheKey(callerFilePath, key), value);
+            addEntry(callerFilePath, key, value);
             return key;
         }
 
@@ -64,23 +94,22 @@
         /// Get the data store for the corresponding key in the cache
         /// </summary>
         /// <typeparam name="T">Expected type of the value</typeparam>
-        /// <param name="key">Cache key (last portion of the key without file prefix)</param>
+        /// <param name="key">Cache key, exactly as it was pushed (without file prefix)</param>
         /// <returns>Data or null if not found</returns>
         public static T Pull<T>(this string key, [CallerFilePath] string callerFilePath = "")
         {
-            // Lookup matches by suffix and ignores the caller prefix, so any caller can pull an
-            // entry; with several keys ending the same way, the first one enumerated wins.
-            var cacheKey =
-                cache.Keys.FirstOrDefault(k => k.EndsWith(key));
+            // Lookup matches the whole key and ignores the owner, so any caller can pull an
+            // entry; when several files pushed the same key, the oldest entry wins.
+            var entry = findEntry(key);
 
-            if (string.IsNullOrEmpty(cacheKey))
+            if (entry == null)
             {
                 return default(T);
             }
 
             // The cast throws if the stored value is not a T; the entry stays in the cache after
             // being pulled.
-            return (T)cache[cacheKey];
+            return (T)entry.Value;
 
         }
 
@@ -90,16 +119,15 @@
         public static void ClearForKey(string key)
         {
 
-            // Same suffix match as Pull, and only the first matching entry is removed.
-            var cacheKey =
-                cache.Keys.FirstOrDefault(k => k.EndsWith(key));
+            // Same exact match as Pull, and only the oldest matching entry is removed.
+            var entry = findEntry(key);
 
-            if (string.IsNullOrEmpty(cacheKey))
+            if (entry == null)
             {
                 return;
             }
 
-            cache.Remove(cacheKey);
+            cache.Remove(entry);
 
         }
 
@@ -109,14 +137,10 @@
         /// <param name="callerFilePath">Caller's file path</param>
         public static void Clear([CallerFilePath] string callerFilePath = "")
         {
-            var cacheKey =
+            var prefix =
                 getKeyPrefix(callerFilePath);
 
-            // Keys are copied to a list first because removing entries while enumerating the
-            // dictionary keys would throw.
-            cache.Keys.Where(k => k.StartsWith(cacheKey))
-                .ToList()
-                .ForEach(k => cache.Remove(k));
+            cache.RemoveAll(e => isOwnedBy(e, prefix));
         }
     }
 }
